The puzzle scenes build their level lists with three separate hand-written counting loops: one for the regular menu, one for the junior menu and one for Puzzle Slider. The rule that levels count from 1 up to a given number should be stated only once, so the lists cannot drift apart. Every list must keep its present contents and order, and existing helper names must keep working.

PuzzleJrLevels and PuzzleLevelList have the same body apart from the level type: create a list, count from 1 to count inclusive, add a level whose numberOfLevel is the counter, return the list. SliderLevels has the same count again as its inner loop, fixed at 10, with more fields set on each level. The start at 1 and the inclusive bound are therefore written out three times, and a change to the numbering in one place would silently miss the others. Only the element differs, so that is the only thing each list should have to say.

The two menu level types are separate, and I see nothing in these lines that gives them a common base or interface, so a method that sets numberOfLevel on any type would need a constraint I cannot count on. The slider's levels also use levelNumber instead, which rules that route out anyway. A generic method that takes the count and a function from number to level avoids the question: the method owns the counting and each caller owns its object initializer. The type argument is inferred from the lambda, so the calls stay short.

I keep PuzzleJrLevels and PuzzleLevelList with their present signatures as one-line wrappers. The class is partial, so another part could probably reach them, and their names read well where a menu is filled. RegisterPuzzles, which the main scene table calls, needs no change to its signature.

Two details need care in SliderLevels. The lambda captures d, and a for loop shares one variable across its iterations, so a deferred evaluation would see the wrong board. The list is filled completely before AddRange receives it, so each level reads the current d; I say so in a comment, since a later switch to a lazy sequence has to respect it. The picture also has to be created inside the lambda, so that each level still gets its own Texture2D instead of ten sharing one. The outer loop over the three boards stays, because it expresses something different from the numbering.

The results match. PuzzleLevelList(3) gives levels 1, 2 and 3 under the present loop and through the shared one, and a count of 0 gives an empty list in both. For the slider, d = 1 with i = 10 gives difficultyLevel 20 + 20 + 4 = 44, and the next entry, d = 2 with i = 1, gives 40 + 2 + 4 = 46, before and after. A test should pin down that SliderLevels returns 30 entries in board order, that levelNumber restarts at 1 for each board, that difficultyLevel runs from 6 to 64, and that the pictures are distinct objects. For the menu lists, the first number, the last number and the empty case are enough.

@@ -226,10 +226,10 @@
 		// d from 0 to 2 is cast to both the Board and the Difficulty enums. difficultyLevel runs
 		// from 6 (d = 0, i = 1) to 24 (d = 0, i = 10) and up to 64 (d = 2, i = 10). Each level
 		// gets a blank 1x1 picture.
+		// The ten levels of a board are all made before d moves on, so each one reads its own d.
 		for (int d = 0; d < 3; d++)
-			for (int i = 1; i <= 10; i++)
-				levels.Add(new Games.PuzzleSlider.GameManager.Level { levelNumber = i, pic = new Texture2D(1, 1), board = (Games.PuzzleSlider.GameManager.Board)d,
-					difficulty = (Games.PuzzleSlider.GameManager.Level.Difficulty)d, difficultyLevel = 20 * d + 2 * i + 4 });
+			levels.AddRange(NumberedPuzzleLevels(10, i => new Games.PuzzleSlider.GameManager.Level { levelNumber = i, pic = new Texture2D(1, 1), board = (Games.PuzzleSlider.GameManager.Board)d,
+				difficulty = (Games.PuzzleSlider.GameManager.Level.Difficulty)d, difficultyLevel = 20 * d + 2 * i + 4 }));
 		return levels;
 	}
 
@@ -265,19 +265,19 @@
 	}
 
 	/// <summary>
-	/// Levels are numbered from 1 to count. A count of 0 gives an empty list.
-	/// </summary>
-	static List<GameBaseMenuJr.Level> PuzzleJrLevels(int count)
-	{
-		var list = new List<GameBaseMenuJr.Level>();
-		for (int i = 1; i <= count; i++) list.Add(new GameBaseMenuJr.Level { numberOfLevel = i });
+	/// Levels are numbered from 1 to count, and newLevel makes each one from its number. A count
+	/// of 0 gives an empty list.
+	/// </summary>
+	static List<T> NumberedPuzzleLevels<T>(int count, System.Func<int, T> newLevel)
+	{
+		var list = new List<T>();
+		for (int i = 1; i <= count; i++) list.Add(newLevel(i));
 		return list;
 	}
 
-	static List<GameBaseMenu.Level> PuzzleLevelList(int count)
-	{
-		var list = new List<GameBaseMenu.Level>();
-		for (int i = 1; i <= count; i++) list.Add(new GameBaseMenu.Level { numberOfLevel = i });
-		return list;
-	}
+	/// <summary>Levels for GameBaseMenuJr, with only their number set.</summary>
+	static List<GameBaseMenuJr.Level> PuzzleJrLevels(int count) { return NumberedPuzzleLevels(count, i => new GameBaseMenuJr.Level { numberOfLevel = i }); }
+
+	/// <summary>Levels for GameBaseMenu, with only their number set.</summary>
+	static List<GameBaseMenu.Level> PuzzleLevelList(int count) { return NumberedPuzzleLevels(count, i => new GameBaseMenu.Level { numberOfLevel = i }); }
 }
